AutocompleteComboBox only finds an item by its own display text, so a user who knows a code or another field cannot type it. It also ignores dotted display paths: with DisplayMemberPath set to "Department.Name", filtering compares the typed text with the item's ToString result. Dotted paths should work for filtering and autocompletion. A new SearchMemberPaths property, a semicolon-separated list of property paths, should name further members to search. Matches on display text should come first, then the others in the listed order. Controls that do not set it, and use a plain display path, must behave as they do today.

The filter has one idea of what an item is: the string that GetDisplayMemberValue returns. FilterItems casts InitialItemsSource to objects, keeps those for which StringHelper.IsSame accepts that string against the search text, and makes the result the new ItemsSource. Nothing else about an item takes part, so a list that shows names cannot be searched by code, even though the code sits on the same object.

The second weakness is inside GetDisplayMemberValue. It passes the whole DisplayMemberPath to Type.GetProperty, which looks up one property by one name. A path such as "Department.Name" is never the name of a public property, so the lookup yields null and the method falls back to item.ToString(). DisplayMemberPath is a binding path in WPF, so the drop-down itself can show the nested value properly while the filter works on something quite different.

Take an item whose Department.Name is "Sales" and whose ToString gives "Contract". With DisplayMemberPath set to "Department.Name" and "Sales" typed, the present code asks IsSame about "Contract" and "Sales", which it probably rejects, so the item disappears. If the user types "Contract" instead and this is the only match, the control writes "Contract" into Text, a word the list never shows. Once the path is walked one name at a time, the compared string is "Sales", and so is the autocompleted text.

Both problems come from the same place, the reading of a member from an item, so I want one routine that does it for the display path and for the extra search paths. It splits the path at the dots, looks up each name on the runtime type of the current value, and moves on to the value it finds. For a plain path like "Name" the loop runs once and does the same lookup as now, so existing controls read the same strings.

The routine has to tell "this property does not exist" apart from "this property is null". Today a missing display property falls back to ToString, while a null value shows as an empty string, and I keep both. For a nested path a null link on the way, such as a missing Department, counts as an empty value as well. Falling back to ToString there would show a type name for an item that merely lacks a department. An empty path reports failure at once, which leads to ToString just as the lookup of an empty name does now.

For the extra members I choose a string property with semicolons between the paths, because it can be set as a plain attribute in XAML, like DisplayMemberPath. A collection property would need element syntax and its own change tracking for what is usually one or two names. The string is split when the property changes, not once per item, and blanks and empty entries are dropped, so "Code; Department.Name;" gives exactly two paths.

That splitting belongs in OnPropertyChanged ahead of the _suppressPropertyChanged check. The check exists so that list swaps made by the control are not mistaken for outside assignments, and it returns early. If the new property were handled after it, a value arriving while the flag is set would be stored in the dependency property but never reach the parsed array, and the two would disagree from then on.

When the paths change I also clear _lastSearchText. That field probably lets the control skip a search whose text has not changed, and the same text can match different items under new paths. I deliberately do not start a search from the property change. The property is normally set while the view loads, and a filter run at that moment could select an item or open the list before the user has typed anything. The new paths therefore take effect the next time filtering runs.

Order matters because FilterItems always selects the item at index 0. If matches were left purely in source order, an item that matched only through its code could be selected ahead of one whose visible name matches, which would look arbitrary. So each item gets a rank: 0 for a display text match, 1 for the first listed path, 2 for the second, and a negative constant for no match at all. Sorting by rank uses Enumerable.OrderBy, which is stable, so items of equal rank keep their source order.

Without search paths every kept item has rank 0 and the sort changes nothing. The same items are kept in the same order, the result is still a list of objects, and a null InitialItemsSource still gives a null ItemsSource through the conditional access. That is why the ranked search can replace the old expression outright and no second branch is needed for controls that do not use the property.

Suppose DisplayMemberPath is "Name", SearchMemberPaths is "Code", and the source holds first Germany with code "DE" and then an item that is itself named "DE" with code "X1". Assume IsSame accepts equal strings and rejects "Germany" against "DE". Typing "DE" today keeps only the second item. With ranks, the second item gets 0 and Germany gets 1, so both stay and the one named "DE" comes first and is selected. If only Germany were in the source, today's list would be empty, while the new one has a single entry and the text becomes "Germany".

That last step deserves a thought, since the typed code is replaced by a name. I keep it. The existing rule is that a single match autocompletes to its display text, fully selected, and showing the name tells the user which item the code found. Leaving "DE" in the box would give the same selection two different appearances. The comment there should say that the match may come from another member, as the replacement text then need not resemble the input.

Strings and primitives stay limited to their own text. A string does have a Length property, but searching it would make no sense to anyone, so the rank stops after the display comparison for such items. Empty member values are skipped before IsSame is asked, because I do not want the outcome for an item without a code to hang on how that helper treats an empty argument. A listed path that does not exist on an item's type simply does not match, which suits lists of mixed types. An item source that implements ISearchItemSource still receives the raw text first, and whether it then loads items by code is its own affair and has to be checked per source.

Tests should pin down the nested display path with a value, with a null link and with a misspelt name, the last of which must still give ToString. They should check that an unset SearchMemberPaths leaves the matches and their order as they are, that a display match precedes a code match even when it comes later in the source, and that two listed paths rank in their listed order. One more case should change SearchMemberPaths between two searches for the same text and expect the second to use the new members.

@@ -5,9 +5,12 @@
  * restores the typed text and selection. ItemsSource and InitialItemsSource copy each other's new
  * values unless _suppressPropertyChanged is set. Filtering and the drop-down handlers set that
  * flag while swapping lists, so a filtered list is not taken as the full list.
+ * An item matches on its display text or on any member named in SearchMemberPaths. Matches on
+ * display text come first, then the others in the order in which their members are listed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -23,11 +26,20 @@
 		public static readonly DependencyProperty InitialItemsSourceProperty =
 			DependencyProperty.Register("InitialItemsSource", typeof (IEnumerable), typeof (AutocompleteComboBox));
 
+		public static readonly DependencyProperty SearchMemberPathsProperty =
+			DependencyProperty.Register("SearchMemberPaths", typeof (string), typeof (AutocompleteComboBox),
+				new PropertyMetadata(string.Empty));
+
 		private const int FilterDelayMilliseconds = 300;
 		private const string PartEditableTextBox = "PART_EditableTextBox";
+		private const char SearchPathSeparator = ';';
+		private const char MemberSeparator = '.';
+		private const int NoMatch = -1;
 		private readonly Timer _timer;
 		private bool _suppressPropertyChanged;
 		private string _lastSearchText = string.Empty;
+		// The parsed form of SearchMemberPaths.
+		private string[] _searchPaths = new string[0];
 		private TextBox _textBox;
 
 		public AutocompleteComboBox()
@@ -44,6 +56,14 @@
 			set { SetValue(InitialItemsSourceProperty, value); }
 		}
 
+		// Semicolon-separated property paths that are searched in addition to the display text, such
+		// as "Code;Department.Name".
+		public string SearchMemberPaths
+		{
+			get { return (string) GetValue(SearchMemberPathsProperty); }
+			set { SetValue(SearchMemberPathsProperty, value); }
+		}
+
 		private TextBox TextBox
 		{
 			get { return _textBox ?? (_textBox = (TextBox) GetTemplateChild(PartEditableTextBox)); }
@@ -58,6 +78,13 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
+			// The search paths are no list swap, so they are taken over even while the flag is set.
+			if (e.Property == SearchMemberPathsProperty)
+			{
+				_searchPaths = SplitSearchPaths((string) e.NewValue);
+				// The same text can match other items now, so the last search no longer counts.
+				_lastSearchText = string.Empty;
+			}
 			if (_suppressPropertyChanged)
 			{
 				return;
@@ -142,15 +169,16 @@
 				{
 					s.SearchSource(searchText);
 				}
-				// Only items whose display value StringHelper.IsSame accepts against the search
-				// text are kept.
-				ItemsSource = InitialItemsSource?.Cast<object>().Where(item => StringHelper.IsSame(GetDisplayMemberValue(item), searchText)).ToList();
+				// Only items with a display value or searched member that StringHelper.IsSame
+				// accepts against the search text are kept.
+				ItemsSource = FindMatches(searchText);
 			}
 			SelectedItem = Items.Count > 0 ? Items.GetItemAt(0) : null;
 			if (Items.Count == 1)
 			{
-				// A single match autocompletes. Its full display text replaces the input and is
-				// fully selected, so the next keystroke overwrites it.
+				// A single match autocompletes, also when another member than the display text
+				// matched. Its full display text replaces the input and is fully selected, so the
+				// next keystroke overwrites it.
 				Text = GetDisplayMemberValue(SelectedItem);
 				TextBox?.Select(0, Text.Length);
 			}
@@ -172,22 +200,88 @@
 			_suppressPropertyChanged = false;
 		}
 
+		private static string[] SplitSearchPaths(string paths)
+		{
+			return (paths ?? string.Empty).Split(SearchPathSeparator)
+				.Select(path => path.Trim())
+				.Where(path => path.Length > 0)
+				.ToArray();
+		}
+
+		private List<object> FindMatches(string searchText)
+		{
+			// OrderBy is stable, so items of the same rank keep their order in the full list.
+			return InitialItemsSource?.Cast<object>()
+				.Select(item => new { Item = item, Rank = GetMatchRank(item, searchText) })
+				.Where(match => match.Rank != NoMatch)
+				.OrderBy(match => match.Rank)
+				.Select(match => match.Item)
+				.ToList();
+		}
+
+		// Returns 0 for a match on the display text, the one-based position of the first matching
+		// search path otherwise, or NoMatch.
+		private int GetMatchRank(object item, string searchText)
+		{
+			if (StringHelper.IsSame(GetDisplayMemberValue(item), searchText))
+			{
+				return 0;
+			}
+			// Strings and primitives have no members worth searching.
+			if (item is string || item.GetType().IsPrimitive)
+			{
+				return NoMatch;
+			}
+			for (int i = 0; i < _searchPaths.Length; i++)
+			{
+				if (TryGetMemberText(item, _searchPaths[i], out string text) && text.Length > 0 && StringHelper.IsSame(text, searchText))
+				{
+					return i + 1;
+				}
+			}
+			return NoMatch;
+		}
+
 		private string GetDisplayMemberValue(object item)
 		{
 			if (item is string s)
 			{
 				return s;
 			}
-			Type itemType = item.GetType();
-			// Strings and primitives show themselves. Other items read the DisplayMemberPath
-			// property by reflection and fall back to ToString when no such property exists. A
-			// null property value shows as an empty string.
-			if (itemType.IsPrimitive)
+			// Strings and primitives show themselves. Other items read DisplayMemberPath and fall
+			// back to ToString when the path is empty or names a property that does not exist.
+			if (item.GetType().IsPrimitive)
 			{
 				return item.ToString();
 			}
-			PropertyInfo displayMemberInfo = itemType.GetProperty(DisplayMemberPath);
-			return displayMemberInfo != null ? (displayMemberInfo.GetValue(item, null)?.ToString() ?? string.Empty) : item.ToString();
+			return TryGetMemberText(item, DisplayMemberPath, out string text) ? text : item.ToString();
+		}
+
+		// Follows a dotted property path by reflection. Returns false when a property is missing. A
+		// null value, at the end of the path or on the way, gives an empty string.
+		private static bool TryGetMemberText(object item, string path, out string text)
+		{
+			text = string.Empty;
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			object value = item;
+			foreach (string name in path.Split(MemberSeparator))
+			{
+				if (value == null)
+				{
+					return true;
+				}
+				PropertyInfo memberInfo = value.GetType().GetProperty(name);
+				if (memberInfo == null)
+				{
+					return false;
+				}
+				value = memberInfo.GetValue(value, null);
+			}
+			text = value?.ToString() ?? string.Empty;
+			return true;
 		}
 	}
 }
